The only way to learn which piece number a document will receive is to run the numbering, and that also moves the stored counter forward. Anyone who wants to display the coming number on a draft therefore uses it up, and an abandoned draft leaves a gap in the sequence.

We need to be able to ask for the next number for a given document type, domain, origin and souche without changing anything in the database. The answer must match what a document saved without a number would get at that moment. Numbering itself must keep behaving as it does today.

ManageDocCurrentPiece mixes three jobs. It finds the F_DOCCURRENTPIECE row for a domain, column and souche, it walks forward from a starting number to one that no document holds, and it pushes the counter beyond that number so the next call has a candidate ready. The first two only read. The last one ends in a write whenever the value has changed, and since the three sit in one method, there is no way to get the number without the write.

The need is a read-only question: what would a document without a number receive right now? Asking it through ManageDocCurrentPiece costs a number each time. The natural answer is a public method on the helper, GetProchainNumeroDocument, taking the type, domain, origin and souche. Those four values decide which counter is read, and a caller preparing a draft probably knows them before any header exists, so I prefer them to an F_DOCENTETE parameter that would have to be built just for the question.

The main risk in a preview is that it disagrees with the real allocation. If I copied the SQL condition and the walk into a second method, a later change to one could silently miss the other. So I move the row lookup into GetCompteurPiece and the walk into GetPremierNumeroLibre, and let both ManageDocCurrentPiece and the preview call them. The lookup keeps the same condition and the same three parameters, with the same types, so the allocation reads exactly the row it reads today.

An alternative would be a flag on ManageDocCurrentPiece that skips the write. I don't like it: that method returns nothing and works by changing the header, so a preview would need a throwaway header plus a flag threaded through to the end. Calling it and then restoring the old counter value would be worse, because another user could take a number in between and the restore would undo their step.

Take a counter row holding 12, where 12 is already used by a document of that type and 13 and 14 are free. Assuming IncreasePiece turns 12 into 13, a blank header today gets 13, and the counter is then stored as 14. If the user gives up, 13 is never used. With the new method, the same state returns 13 and the row still holds 12. A later save without a number walks from 12 again, lands on 13 and stores 14, just as it does now.

The second case is a combination that has no counter yet. Today a new row is prepared with a null piece, the header gets 1 if it is free, and a row is inserted. The preview gets null from GetCompteurPiece, treats it as an empty stored number, starts from 1 and returns 1 if nothing holds it. It must not create the row, otherwise opening a draft screen would still leave a trace in the table. An existing row with an empty DC_Piece follows the same route.

The walk has one subtlety. ManageDocCurrentPiece runs it twice: once to find the number for the header, and once after advancing past that number to find the next candidate. Both loops are identical, so both can go through GetPremierNumeroLibre, the second receiving the already increased number. I leave the fallback to 1 outside the helper, because it belongs to choosing a starting point and not to the second walk. The preview therefore states that fallback itself, a small repetition I accept to keep the second walk exactly as it is.

For invoices, the existence test goes through the extended search, so a number held by the invoice twin counts as taken as well. Using the same test in the preview matters here, since a lookup on the exact type alone could offer a number the allocation would skip. A combination that GetIndiceOrga does not map gives column -1 in both methods. The allocation accepts that today, so the preview answers the same way and does not start refusing what numbering allows.

A preview is not a reservation. Two people asking at the same time see the same number, and if one of them saves first the other gets a later one. That is inherent in not writing, so the method's summary says it plainly. The description at the top of the file says the counter is written back, which needs an exception for the preview, and the remark on IsDocumentExistByTypeAndNumPiece should name the method that now calls it. Nothing calls the preview yet; exposing it through a manager is separate work.

A test should pin down three things. Calling the preview twice in a row returns the same number and leaves F_DOCCURRENTPIECE unchanged, including the case where no row exists. A blank header numbered right afterwards receives that same number. And the counter after the allocation is the one it gets today, both when the following number is free and when it is taken. One case with a posted invoice holding the candidate number would cover the twin rule.

@@ -4,7 +4,9 @@
  * GetIndiceOrga turns a document's type, domain and origin into a counter column. A
  * F_DOCCURRENTPIECE row is then read or created for that domain, column and souche. Candidate
  * piece numbers are advanced with SageDataHelper.IncreasePiece until no existing document holds
- * them, and the counter is written back through a repository built on this.Context. The two Check
+ * them, and the counter is written back through a repository built on this.Context.
+ * GetProchainNumeroDocument is the exception: it only previews the number, so it creates no
+ * counter row and writes nothing. The two Check
  * methods throw on the first invalid field, and they also fill in some of the document's values as
  * they go.
  */
@@ -106,7 +108,7 @@
       /// <returns></returns>
       private bool IsDocumentExistByTypeAndNumPiece(TypeDocument typeDocument, string numPiece)
       {
-         // ManageDocCurrentPiece uses this to skip numbers that are already taken. It returns true
+         // GetPremierNumeroLibre uses this to skip numbers that are already taken. It returns true
          // as soon as GetCountDocument finds at least one matching header.
          var criteres = BuildCriteriaForSearchByTypeExtendedAndNumPiece(typeDocument, numPiece);
          return this.GetCountDocument(criteres) > 0;
@@ -319,6 +321,52 @@
          return 0;
       }
 
+      /// <summary>
+      /// Reads the counter row of a domain, zero-based column and souche. Returns null when there
+      /// is none yet.
+      /// </summary>
+      private F_DOCCURRENTPIECE GetCompteurPiece(F_DOCCURRENTPIECERepository repository, short domaine, int colonne, short souche)
+      {
+         return repository.GetByWhere(
+            "DC_Domaine = @DOMAINE AND DC_IdCol = @COLONNE AND DC_Souche = @SOUCHE",
+            new List<SqlParameter>()
+            {
+               new SqlParameter("@DOMAINE", domaine),
+               new SqlParameter("@COLONNE", colonne),
+               new SqlParameter("@SOUCHE", souche)
+            }).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns numDoc itself when it is free, or else the first free number after it.
+      /// </summary>
+      private string GetPremierNumeroLibre(TypeDocument typeDocument, string numDoc)
+      {
+         while (this.IsDocumentExistByTypeAndNumPiece(typeDocument, numDoc))
+         {
+            numDoc = SageDataHelper.IncreasePiece(numDoc);
+         }
+         return numDoc;
+      }
+
+      /// <summary>
+      /// Returns the number ManageDocCurrentPiece would give now to a header without one. The
+      /// number is not reserved: the counter is neither created nor moved.
+      /// </summary>
+      public string GetProchainNumeroDocument(TypeDocument typeDocument, DomaineDocument domaine, ProvenanceDocument provenance, short souche)
+      {
+         int colonne = this.GetIndiceOrga(typeDocument, domaine, provenance) - 1;
+         F_DOCCURRENTPIECE compteur = this.GetCompteurPiece(new F_DOCCURRENTPIECERepository(this.Context), (short)domaine, colonne, souche);
+
+         // As in ManageDocCurrentPiece, a missing or empty counter starts from "1".
+         string numDoc = compteur == null ? null : compteur.DC_Piece;
+         if (string.IsNullOrEmpty(numDoc))
+         {
+            numDoc = "1";
+         }
+         return this.GetPremierNumeroLibre(typeDocument, numDoc);
+      }
+
       private void ManageDocCurrentPiece(F_DOCENTETE entete)
       {
          // A piece number supplied by the caller stays on the header; only a blank one is replaced
@@ -340,14 +388,7 @@
          // gives column -1 and still reads or creates a row under that key.
          int colonne = this.GetIndiceOrga(docType, (DomaineDocument)domaine, (ProvenanceDocument)provenance) - 1;
 
-         F_DOCCURRENTPIECE fDocCurretPiece = docCurrentPiecesRepository.GetByWhere(
-            "DC_Domaine = @DOMAINE AND DC_IdCol = @COLONNE AND DC_Souche = @SOUCHE",
-            new List<SqlParameter>()
-            {
-               new SqlParameter("@DOMAINE", domaine),
-               new SqlParameter("@COLONNE", colonne),
-               new SqlParameter("@SOUCHE", souche)
-            }).FirstOrDefault();
+         F_DOCCURRENTPIECE fDocCurretPiece = this.GetCompteurPiece(docCurrentPiecesRepository, domaine, colonne, souche);
 
          // There is no counter for this key yet, so a new row is prepared with a null piece.
          // Because the final value always differs from null, that row is always inserted at the
@@ -377,10 +418,7 @@
 
          // Moves forward past numbers already used by this type or its invoice twin, so a header
          // without a number gets the first free one.
-         while (this.IsDocumentExistByTypeAndNumPiece(docType, numDoc))
-         {
-            numDoc = SageDataHelper.IncreasePiece(numDoc);
-         }
+         numDoc = this.GetPremierNumeroLibre(docType, numDoc);
 
          // Only a header without its own number receives the free number. A supplied number stays
          // as given, but the counter still moves past the first free number at or after it.
@@ -391,11 +429,7 @@
 
          // The counter must point beyond the number just used. It is advanced once, then again
          // over any numbers that are taken, so it holds the next candidate for the following call.
-         numDoc = SageDataHelper.IncreasePiece(numDoc);
-         while (this.IsDocumentExistByTypeAndNumPiece(docType, numDoc))
-         {
-            numDoc = SageDataHelper.IncreasePiece(numDoc);
-         }
+         numDoc = this.GetPremierNumeroLibre(docType, SageDataHelper.IncreasePiece(numDoc));
 
          // The counter is written only when its value changes, which saves a repository call when
          // it is already correct.
